When writing to the trace fails, the exception policy falls back to a message box, and ProcessExceptionInService has no different route. A service usually has nobody at the screen, so a modal box can hold up the calling thread and the details reach no one who can act on them.

Exceptions handled through ProcessExceptionInService should never lead to a message box. If tracing fails there, the same failure text should go to standard error, and an unusable standard error must not break the service. Critical exceptions must still be rethrown, and desktop callers must see what they see today.

ProcessExceptionInService is documented as the entry point for service applications, but its whole body is a call to ProcessException with the same two arguments. Nothing about the service context survives that call, so whatever happens further down is the same for a service and for a window with a user in front of it.

The difference matters at one point: the catch block that handles a failure while writing the trace. It calls ProcessExceptionInLogger with the new failure and the text of the original exception, and that method ends in MessageBox.Show. ProcessException probably reaches this catch block through LowLevelProcessException, which makes a service open a modal dialog exactly when its logging is already broken. The calling thread then waits for a click that may never come.

The cause is that the fallback is hard-wired into the trace-writing code. That code cannot know which context it serves, and the method that does know has no way to tell it. So the decision has to travel from the entry point down to the catch block. I move the body of LowLevelProcessException into a private WriteToTrace that takes the reporting action as a third argument. LowLevelProcessException keeps its signature and its null guard and passes ProcessExceptionInLogger, while the service entry point passes a reporter of its own.

An obvious alternative is to test Environment.UserInteractive inside ProcessExceptionInLogger. I reject it because it guesses the context from the process when the caller has already stated it by choosing a method. A service host started from a console for diagnosis counts as interactive and would still get the box. It would also alter what direct callers of ProcessExceptionInLogger get, and that method is public. Adding a public parameter to LowLevelProcessException is possible too, but it would widen the public surface for something only this class needs to decide.

For the destination I take standard error. The trace has just failed, so writing there again makes little sense, and Console.Error needs no registration, rights or configuration. It has a limit: a Windows service without a console or a redirected stream probably discards what is written, so the text can be lost there. That is still better than a blocked thread, and a host that captures the stream gets the full details.

Standard error can fail as well. A redirected stream may raise IOException, and a writer that has been replaced and then closed may raise ObjectDisposedException. This is the last resort, so the reporter swallows those two and goes on. I keep the filter to these types instead of catching everything, because any other exception at that point would be a programming error worth seeing. Catching IOException by name is why System.IO joins the usings.

Critical exceptions need care in two places. The service method no longer goes through ProcessException, so it does the null check and ReThrowIfCritical itself before tracing; those steps have to stay in line with ProcessException, and a short comment says so. The second place is the tracing failure. ProcessExceptionInLogger calls ReThrowIfCritical on it before showing anything, so the service reporter does the same before it writes. An out-of-memory condition raised while tracing, if the extension treats it as critical, leaves the service path just as it leaves the desktop path.

Take a service that passes an InvalidOperationException with the text "no lease", while a trace listener throws an IOException with the text "disk full". Under the present lines the catch block hands both to ProcessExceptionInLogger, and a box appears with the IOException text, two newlines and the InvalidOperationException text. Under the new lines the same string goes to Console.Error, followed by the line terminator that WriteLine adds, and the method returns without waiting for anyone.

Now take the same pair of exceptions through a direct call to LowLevelProcessException. Before and after, the failure goes to ProcessExceptionInLogger with exception.ToString() as the second argument, and the box shows the same string. To keep the two outputs from drifting apart, the interpolated string moves into one small helper that both reporters use. The additional message a caller supplies is not passed to the fallback today, and I leave that alone, since changing it would alter the desktop box.

The comments have to follow. The one above MessageBox.Show speaks of a logging failure in general and should now say that it concerns applications with a user. The comment in the catch block says the failure is shown, which is only true for one of the two reporters. The summary of the service method should state where a failed trace ends up, and a remark on the class can describe the split once for anyone choosing an entry point.

A test can register a trace listener that throws and replace standard error with a StringWriter through Console.SetError. It should pin down that ProcessExceptionInService returns and that the writer holds both exception texts in order. A second case should dispose the writer first and expect no exception to escape. A third should have the listener throw something ReThrowIfCritical regards as critical and expect it to come out of the call. Console and trace listeners are global to the process, so these tests must restore both and not run in parallel with others that use them.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using NorveVia.UI.Core.Extensions;
 using NorveVia.UI.Framework.Guards;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Provides method for handling exceptions in different contexts
 /// </summary>
+/// <remarks>
+/// When writing to the trace fails, the failure is shown in a message box, except for exceptions
+/// handled by <see cref="ProcessExceptionInService"/>, where it is written to standard error.
+/// </remarks>
 public static class CommonExceptionPolicy
 {
     /// <summary>
@@ -46,19 +51,23 @@
         Guard.ArgumentIsNotNull(exception);
         Guard.ArgumentIsNotNull(messageToLog);
         exception.ReThrowIfCritical();
-        // Used when logging itself failed, so the error is shown to the user in a message box
-        // instead of the trace.
-        _ = MessageBox.Show($"{exception}\n\n{messageToLog}");
+        // Used when logging itself failed in an application with a user, so the error is shown in a
+        // message box instead of the trace. Services write the same text to standard error.
+        _ = MessageBox.Show(FormatLoggingFailure(exception, messageToLog));
     }
 
     /// <summary>
-    /// Performs exception processing for services applications.
+    /// Performs exception processing for services applications. Never shows a message box: if the
+    /// trace cannot be written, the failure goes to standard error.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <param name="messageToLog">additional info for logging.</param>
     public static void ProcessExceptionInService(Exception exception, string messageToLog = null)
     {
-        ProcessException(exception, messageToLog);
+        Guard.ArgumentIsNotNull(exception);
+        // Same checks as in ProcessException; only the report of a failed trace differs.
+        exception.ReThrowIfCritical();
+        WriteToTrace(exception, messageToLog, ReportLoggingFailureInService);
     }
 
     /// <summary>
@@ -79,7 +88,19 @@
     public static void LowLevelProcessException(Exception exception, string message = null)
     {
         Guard.ArgumentIsNotNull(exception);
+        WriteToTrace(exception, message, ProcessExceptionInLogger);
+    }
 
+    /// <summary>
+    /// Writes the exception to the trace
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <param name="message">additional info for logging.</param>
+    /// <param name="reportFailure">
+    /// Receives the tracing failure and the original exception's text if the trace cannot be written.
+    /// </param>
+    private static void WriteToTrace(Exception exception, string message, Action<Exception, string> reportFailure)
+    {
         try
         {
             // A non-empty message comes first, then a newline and the full exception text; null or
@@ -90,9 +111,33 @@
         }
         catch (Exception e)
         {
-            // Any failure while writing the trace is shown along with the original exception's
-            // text; a critical failure is rethrown instead.
-            ProcessExceptionInLogger(e, exception.ToString());
+            // Any failure while writing the trace is reported along with the original exception's
+            // text; both reporters rethrow a critical failure instead.
+            reportFailure(e, exception.ToString());
         }
     }
+
+    /// <summary>
+    /// Reports a logging failure where no user can answer a message box
+    /// </summary>
+    /// <param name="exception">The exception raised while logging.</param>
+    /// <param name="messageToLog">additional info for logging.</param>
+    private static void ReportLoggingFailureInService(Exception exception, string messageToLog)
+    {
+        exception.ReThrowIfCritical();
+
+        try
+        {
+            Console.Error.WriteLine(FormatLoggingFailure(exception, messageToLog));
+        }
+        catch (Exception e) when (e is IOException or ObjectDisposedException)
+        {
+            // Standard error is the last resort; if it is unusable too, the service must go on.
+        }
+    }
+
+    private static string FormatLoggingFailure(Exception exception, string messageToLog)
+    {
+        return $"{exception}\n\n{messageToLog}";
+    }
 }
